The motion display can only be looked at. It draws a grid of axis cells, but clicking a cell, or one of its INP/ORG/LIM/HST/ALM boxes, does nothing. The host form cannot tell which axis the operator means, and the keyboard cannot reach the cells at all. The display should let the operator pick a cell with the mouse or the arrow keys and show that pick clearly. The host should hear about clicks, including which box was hit, and about selection changes. Changing the grid shape must not leave a selection pointing at a different cell.

Today the control is a pure painter. The public members in the interface region are layout properties that go through RemakeChartRect and appearance properties that only call Invalidate. There is no notion of a current cell. A host that wants to open a jog dialog for the axis the operator points at has to do its own geometry against `Items[i].rect`, and it cannot reach the five header boxes at all. Those boxes are the interesting targets, since a click on ALM or LIM is naturally a request about that flag.

The reason the host cannot reproduce the box geometry is that it only exists inside drawItem. There, when `chart.Dirty` is set, the cell width is divided by 5, each header box is cast to int with height HeaderHeight, the body box gets the rest, and Dirty is cleared. Until a cell has been painted once, `subRect` has never been filled from the current rectangle. So any hit test has to build the boxes itself. Copying the arithmetic would let the two drift apart the first time someone touches the header layout.

So I move that block into its own method, UpdateSubRects. It keeps the same arithmetic, the same comment and the same early exit when the cell is not dirty. drawItem calls it where the block stood, and the new hit test calls it before looking at the boxes. The local `chartRect` in drawItem was only used by that block, so it moves along with it. Clearing Dirty from the hit test is harmless. The boxes it builds are exactly the ones the next paint would build, and every layout change (HeaderHeight, Padding, size, grid shape) goes through RemakeChartRect, which marks every cell dirty again.

The hit test itself is a public `HitTest(Point, out int boxIndex)` that returns the Items index of the cell under the point, or -1. It walks Items in array order and skips cells whose rect is empty, just as drawItem does. It uses `RectangleF.Contains`, whose right and bottom edges are exclusive, so a point on a shared border belongs to the right-hand or lower cell and never to two cells. boxIndex follows the index convention of colorB1 and IndiName: 0–4 for the header boxes and 5 for the body. It is -1 when the point lies in the cell but in no box. That can really happen, because the int casts in the box layout truncate. With a cell 100.5 wide each header box is 20 pixels and box 4 ends half a pixel short of the cell edge. I prefer to report that honestly rather than snap it to a neighbour.

One worked example. Take a 600×100 control with ColumnCount 4 and RowCount 2, which the tests already use. Cells are 150×50, and cell 5 sits at (150, 50, 150, 50). A mouse-down at (200, 60) today changes nothing on screen and tells nobody anything. With the change, HitTest finds cell 5. UpdateSubRects gives w = 30, so box 1 spans x 180 to 209 and y 50 to 65 with the default HeaderHeight of 16. The click therefore reports item 5, box 1, the ORG box, and selects cell 5. A click at (200, 80) lands in the body box, which starts at y 66, and reports box 5.

Selection is an int, SelectedIndex, with -1 meaning none. It mirrors the Items index, so the host can write `Items[display.SelectedIndex]`. The setter rejects anything below -1 or at or above `itemCount` with ArgumentOutOfRangeException, does nothing when the value is unchanged, and otherwise repaints and raises SelectedIndexChanged. Validating against itemCount rather than `Items.Length` keeps the check meaningful even in the window where Items has not yet been rebuilt for a new grid. I mark the property non-browsable and hidden from designer serialization. Otherwise the designer could write a SelectedIndex line before the ColumnCount line and trip the range check while loading a form.

The grid shape is the edge case that matters most. ColumnCount and RowCount both call ResetArray, which is currently empty, before RemakeChartRect. Index 5 in a 3×2 grid is the bottom-right cell. After switching to 2×3 the same item is drawn in a different place, and after reducing to three cells it does not exist. So ResetArray now clears the selection. It goes through the property so subscribers hear about it. I considered clearing only when the cell count changes, but same count with a different shape still moves cells, and a highlight that jumps to another place is worse than no highlight. ResetArray also runs in the constructor, where the selection is already -1, so the setter returns early and nothing is raised.

Clicks arrive through an OnMouseDown override. It calls the base first so existing MouseDown subscribers still run, then takes focus and hit tests. If a cell was hit, it selects the cell and raises ItemClick through a protected virtual OnItemClick. Subclasses such as the test subclass can then observe or override it. The event args carry the item index, the box index and the mouse button, since a right click on a box is a plausible context-menu request. A click outside every cell, for example in the padding, raises no ItemClick and leaves the selection as it was. I also require the hit index to be below itemCount before selecting, so a stale Items array can never feed the setter an index it would reject. While the control is disabled, WinForms probably does not deliver mouse input at all, which matches the darkened header boxes.

For the keyboard, the control sets ControlStyles.Selectable explicitly and overrides IsInputKey for the four arrow keys. Otherwise the form would use them to move focus to the next control. OnKeyDown moves within the grid. Left and Right stay inside the row, and Up and Down move by ColumnCount and stop at the first and last row. With nothing selected, any arrow key selects cell 0. In the 4×2 example, cell 5 plus Right gives 6, and cell 5 plus Down stays 5 because row 1 is the last row. Escape clears the selection. I deliberately do not claim Escape in IsInputKey, so a form with a CancelButton keeps its behaviour, and the control only sees Escape when the form does not take it. If either grid dimension is not positive, the handler returns before doing any modulo or division.

The highlight is drawn in OnPaint after every cell and before the outer border. It is a 2-pixel frame in a new SelectedColor, Gold by default, inset by one pixel so it sits inside the cell rather than straddling the neighbour's edge. The frame is dashed when the control does not have focus. That is why focus gain and loss now invalidate the control. The paint also checks the index against `Items.Length` and skips an empty rect, so it cannot index past a stale array.

The alternatives the code suggests are weaker. The host could subscribe to the base MouseDown and do its own geometry against `Items[i].rect`. But then it cannot reach the header boxes without duplicating the truncation rules. Making `subRect` a host concern would expose half-built state before the first paint. Routing everything through one layout method keeps a single source of truth. drawItem does not change at all, apart from calling that method instead of carrying the block inline.

Nothing existing changes for callers. Object initializers that set ColumnCount, RowCount and PositionDisplayFormat still compile and behave the same. Items is still replaced or resized by the same rules, so the tests that check eight items and the rect (150, 50, 150, 50) for cell 5 still hold. State, PositionCmd and the painting of boxes are untouched. The only new visible output is the selection frame, and it appears only after something selects a cell.

Tests should pin down several things. HitTest on (200, 60) in the 600×100, 4×2 setup should return 5 with box 1, and (200, 80) should give box 5. A point in the padding should return -1. Changing ColumnCount after selecting should reset SelectedIndex to -1 and raise SelectedIndexChanged once. Setting SelectedIndex to itemCount should throw. Arrow keys should walk 5 → 6 on Right and leave 5 on Down in a two-row grid. Through the test subclass, a simulated mouse-down should produce one ItemClick with the expected indexes.

@@ -52,6 +52,33 @@
 		public string PositionDisplayFormat { get => _postionformat; set { _postionformat = value; Invalidate(); } }
 		public Color GridColor { get => _gridcolor; set { _gridcolor = value; Invalidate(); } }
 		public new bool Enabled { get => base.Enabled; set { base.Enabled = value; Invalidate(); } }
+		/// <summary>
+		/// Color of the frame drawn around the selected cell.
+		/// </summary>
+		public Color SelectedColor { get => _selectedcolor; set { _selectedcolor = value; Invalidate(); } }
+		/// <summary>
+		/// Index into Items of the selected cell, or -1 when no cell is selected. Changing
+		/// ColumnCount or RowCount clears the selection because the cells are laid out again.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedIndex
+		{
+			get { return _selectedIndex; }
+			set
+			{
+				if (value < -1 || value >= itemCount) throw new ArgumentOutOfRangeException(nameof(SelectedIndex));
+				if (_selectedIndex == value) return;
+				_selectedIndex = value;
+				Invalidate();
+				SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raised when a cell is clicked, with the cell index and the sub-box under the pointer.
+		/// </summary>
+		public event EventHandler<MotionItemClickEventArgs> ItemClick;
+		public event EventHandler SelectedIndexChanged;
 		#endregion
 		/// <summary>
 		/// The index is the sub-box index: 0–4 are the header boxes, named in IndiName, and 5 is
@@ -73,6 +100,8 @@
 		string _postionformat = "";
 		int _headerHeight = 16;
 		Font _headerfont = new Font("Consolas", 7);
+		int _selectedIndex = -1;
+		Color _selectedcolor = Color.Gold;
 
 		public MotionDisplay()
 		{
@@ -84,6 +113,8 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			SetStyle(ControlStyles.ResizeRedraw, true);
+			// Lets the control take focus so the arrow keys can move the selection.
+			SetStyle(ControlStyles.Selectable, true);
 
 
 			sf.LineAlignment = StringAlignment.Center;
@@ -96,6 +127,9 @@
 
 		void ResetArray()
 		{
+			// A new grid shape moves cells to other positions, so an old selection no longer
+			// points at the same cell.
+			SelectedIndex = -1;
 		}
 
 		//컨트롤 크기변경시
@@ -194,6 +228,18 @@
 				drawItem(j.idx, pe.Graphics);
 			}
 
+			// The selected cell gets a frame drawn over its boxes; it is dashed while the control
+			// does not have focus.
+			if (_selectedIndex >= 0 && _selectedIndex < Items.Length && Items[_selectedIndex].rect != RectangleF.Empty)
+			{
+				RectangleF sel = Items[_selectedIndex].rect;
+				using (var pen = new Pen(SelectedColor, 2))
+				{
+					if (!Focused) pen.DashStyle = DashStyle.Dash;
+					pe.Graphics.DrawRectangle(pen, sel.Left + 1, sel.Top + 1, sel.Width - 2, sel.Height - 2);
+				}
+			}
+
 			if (BorderSize > 0)
 			{
 				using (var pen = new Pen(BorderColor, BorderSize))
@@ -219,25 +265,11 @@
 			// A cell with no rectangle, such as before the first layout, is skipped.
 			if (chart.rect == Rectangle.Empty) return;
 
-			RectangleF chartRect = chart.rect;
-
 			string text = chart.Text;
 
-			if (chart.Dirty)
-			{
-				// The header is split into five equal boxes HeaderHeight tall. For example, a
-				// 100×50 cell gives 20-pixel boxes and a body 34 pixels tall when HeaderHeight is
-				// 16. The int casts truncate fractional widths.
-				double w = chartRect.Width / 5d;
-				for (int i = 0; i < 5; i++)
-				{
-					chart.subRect[i] = new Rectangle((int)(i * w + chart.rect.Left), (int)chart.rect.Top, (int)w, HeaderHeight);
-				}
-				chart.Dirty = false;
-
-				//나머지
-				chart.subRect[5] = new Rectangle((int)chart.rect.Left, (int)(chart.rect.Top + HeaderHeight), (int)chartRect.Width, (int)chartRect.Height - HeaderHeight);
-			}
+			// Hit testing may already have built the sub-boxes; this only rebuilds them when the
+			// cell is still dirty.
+			UpdateSubRects(chart);
 
 			for (int i = 0; i < chart.subRect.Length; i++)
 			{
@@ -310,6 +342,130 @@
 			}
 		}
 
+		// Builds the five header boxes and the body box of a cell from its rectangle when the
+		// cell is dirty. Drawing and hit testing both use it, so they always agree on the boxes.
+		void UpdateSubRects(MotITem chart)
+		{
+			if (!chart.Dirty) return;
+			RectangleF chartRect = chart.rect;
+
+			// The header is split into five equal boxes HeaderHeight tall. For example, a
+			// 100×50 cell gives 20-pixel boxes and a body 34 pixels tall when HeaderHeight is
+			// 16. The int casts truncate fractional widths.
+			double w = chartRect.Width / 5d;
+			for (int i = 0; i < 5; i++)
+			{
+				chart.subRect[i] = new Rectangle((int)(i * w + chart.rect.Left), (int)chart.rect.Top, (int)w, HeaderHeight);
+			}
+			chart.Dirty = false;
+
+			//나머지
+			chart.subRect[5] = new Rectangle((int)chart.rect.Left, (int)(chart.rect.Top + HeaderHeight), (int)chartRect.Width, (int)chartRect.Height - HeaderHeight);
+		}
+
+		/// <summary>
+		/// Returns the index into Items of the cell at location, or -1 when no cell is there.
+		/// boxIndex is 0–4 for a header box, 5 for the body, and -1 when the point falls in a
+		/// cell but in none of its boxes, such as the slivers the int truncation leaves.
+		/// </summary>
+		public int HitTest(Point location, out int boxIndex)
+		{
+			boxIndex = -1;
+			if (Items == null) return -1;
+			for (int i = 0; i < Items.Length; i++)
+			{
+				MotITem item = Items[i];
+				if (item.rect == Rectangle.Empty) continue;
+				if (!item.rect.Contains(location.X, location.Y)) continue;
+
+				UpdateSubRects(item);
+				for (int b = 0; b < item.subRect.Length; b++)
+				{
+					if (item.subRect[b].Contains(location))
+					{
+						boxIndex = b;
+						break;
+					}
+				}
+				return i;
+			}
+			return -1;
+		}
+
+		protected virtual void OnItemClick(MotionItemClickEventArgs e)
+		{
+			ItemClick?.Invoke(this, e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (!Focused) Focus();
+
+			int box;
+			int index = HitTest(e.Location, out box);
+			if (index < 0 || index >= itemCount) return;
+
+			SelectedIndex = index;
+			OnItemClick(new MotionItemClickEventArgs(index, box, e.Button));
+		}
+
+		// The arrow keys would otherwise move focus to the next control instead of reaching
+		// OnKeyDown.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || _colcount <= 0 || _rowcount <= 0) return;
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				SelectedIndex = -1;
+				e.Handled = true;
+				return;
+			}
+
+			// With nothing selected, any arrow key starts at cell 0; otherwise the selection
+			// moves one cell and stops at the edges of the grid.
+			bool start = _selectedIndex < 0;
+			int col = start ? 0 : _selectedIndex % _colcount;
+			int row = start ? 0 : _selectedIndex / _colcount;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: if (!start && col > 0) col--; break;
+				case Keys.Right: if (!start && col < _colcount - 1) col++; break;
+				case Keys.Up: if (!start && row > 0) row--; break;
+				case Keys.Down: if (!start && row < _rowcount - 1) row++; break;
+				default: return;
+			}
+			SelectedIndex = row * _colcount + col;
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Frees the designer container only on an explicit dispose.
@@ -329,4 +485,22 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a click on a motion cell. BoxIndex is 0–4 for the header boxes, 5 for the body
+	/// and -1 when the click fell in the cell but in none of its boxes.
+	/// </summary>
+	public class MotionItemClickEventArgs : EventArgs
+	{
+		public MotionItemClickEventArgs(int itemIndex, int boxIndex, MouseButtons button)
+		{
+			ItemIndex = itemIndex;
+			BoxIndex = boxIndex;
+			Button = button;
+		}
+
+		public int ItemIndex { get; }
+		public int BoxIndex { get; }
+		public MouseButtons Button { get; }
+	}
 }
